Giving a block of cells the same font or border settings is a per-cell job today: ConFuente and ConBordes accept one ICelda, so every cell in a large table reads the same settings object again and repeats the same style tests. ConFuente even reads Estilo three times per cell. Let both methods also accept a sequence of cells, with the settings read once for the whole sequence, and stop the repeated Estilo reads for single cells too. Single-cell calls must keep giving the same wrappers in the same order, and unset properties must still add nothing.

ConFuente and ConBordes are the two places where a settings object becomes a chain of wrappers around a cell. A sheet is normally filled with blocks of cells that share one look, so the natural use is a loop that passes the same PropiedadesFuente or PropiedadesBordes for every cell. That makes these two methods the part of the composing code that probably runs most often with unchanged input.

The present signatures take a single ICelda, so nothing learned about the settings for one cell survives to the next. Each call asks the settings object again which Modificado flags are on, fetches the values again, and in the font case works out again which style bits are set. None of those answers depends on the cell.

The style block is the clearest waste. Once ModificadoEstilo is true, propiedades.Estilo is read three separate times, once each for the Negrita, Subrayado and Cursiva masks. That happens even for a single cell, so there is something to gain there as well, though it is small.

Take a PropiedadesFuente with Color 255 and Estilo set to Negrita | Cursiva, applied to 5000 cells. Counting only colour and style, the present lines read ModificadoColor, Color and ModificadoEstilo once each and Estilo three times, so six reads per cell and 30,000 for the block. Under the new lines the FuenteLeida constructor reads the four flags, Color and Estilo, again six reads, but for the whole block. Each cell still ends up with ConColorFuente, then EnNegrita, then Cursiva, and Subrayado is skipped as before.

I want to be honest about the size of this. The wrappers are still allocated per cell, because each one holds its own cell, and whatever they do against Excel later is untouched. What goes away is the repeated interrogation of the settings. I would not promise a particular speedup without measuring a real sheet.

The approach is to split reading from applying. Two small private structs, FuenteLeida and BordesLeidos, copy the settings in their constructors, and AplicarFuente and AplicarBordes wrap one cell from such a copy. The structs use the same member names as the settings objects for flags and values, so the existing wrapping code keeps its shape and only the style tests turn into three ready-made booleans.

The single-cell methods go through the same two steps, so there is one definition of the wrapping order and not one for single cells and another for blocks. The cost is one struct copy per call, with no heap allocation of its own. The alternative of writing the conditions out a second time inside a loop would save that copy, but the two versions could drift apart, and the order matters because the last wrapper applied is the outermost.

I also consider remembering the last settings object and its resolved values in a static field. That would speed up existing loops without changing them, but it needs a way to notice that the object has been modified in between, and it brings shared state into a class that only composes objects. Reading once per explicit block is simpler, and its lifetime is obvious. The price is that existing loops gain little until they pass the sequence.

For the sequence forms I use Select from System.Linq over IEnumerable<ICelda>. The settings are read before Select is called, so they are fixed when the method is called, while the wrapping happens as the caller enumerates. Large tables therefore need no second list in memory. Enumerating the result twice builds the wrappers twice, which is worth remembering for anyone who walks it more than once.

Reading early has one visible consequence: changing the settings object after the call does not affect cells that have not been enumerated yet. For a block meant to look uniform that is the sensible result, and the summary comments say so. Single-cell calls read the object on every call, so a caller who alters the settings between cells still gets what they get now.

The guards on the values have to stay exact. Each constructor fetches a value only when its flag is on, so a getter that dislikes being asked for an unset value is still left alone. For the style I keep the condition that ModificadoEstilo is true in front of every mask test, and do not substitute a default Estilo. If one of the enum members happened to be zero, a default would pass its mask and add a wrapper nobody asked for.

Borders have a similar corner. Today a Borde set without Grosor has no effect, because propiedades.Borde is touched only under ModificadoGrosor. With Borde set and Grosor unset, the present lines add no border wrapper; under the new ones BordesLeidos leaves its Borde at the default, ModificadoGrosor is false, and Bordeado is again not called. When Grosor is set and Borde was not, the value still comes from the settings object. The comment that says Borde is read only at that point stops being true, so it has to speak of use.

Overload resolution deserves a thought. A receiver typed as ICelda keeps choosing the existing method, and a collection of cells chooses the new one. Only a type that is both a cell and a sequence of cells could be ambiguous, which seems unlikely but should be checked against the cell classes. A null sequence fails at once inside Select, and a null settings object, assuming it is a class, fails on its first flag as it does today.

Tests should pin down equivalence first: for settings with nothing set, with one style bit and with Negrita | Cursiva, the sequence form must give the same wrapper types in the same order as a loop of single calls. With nothing set, each element should be the very instance that went in. A further case should change the settings after the call and before enumeration and expect the old look, and one should cover Borde without Grosor. An empty sequence should simply give an empty result.

@@ -3,8 +3,12 @@
  * around the given ICelda and returns it, so calls chain and every step wraps the result of the
  * previous one. ConFuente and ConBordes turn a PropiedadesFuente or PropiedadesBordes into such a
  * chain, applying only the settings whose Modificado flag is on. A property that was never set
- * adds no wrapper at all. These methods only compose objects and make no Excel call themselves.
+ * adds no wrapper at all. Both also accept a sequence of cells, and then read the settings once for
+ * the whole sequence. These methods only compose objects and make no Excel call themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalrazo.Utilidades {
   public static class UtilidadesCelda
   {
@@ -113,6 +117,23 @@
     public static ICelda ConFuente(this ICelda celda,
                                  PropiedadesFuente propiedades)
     {
+      return AplicarFuente(celda, new FuenteLeida(propiedades));
+    }
+
+    /// <summary>
+    /// Applies one font to many cells. The settings are read once, when this is called; the cells
+    /// are wrapped as the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ICelda> ConFuente(this IEnumerable<ICelda> celdas,
+                                                PropiedadesFuente propiedades)
+    {
+      FuenteLeida fuente = new FuenteLeida(propiedades);
+      return celdas.Select(celda => AplicarFuente(celda, fuente));
+    }
+
+    private static ICelda AplicarFuente(ICelda celda,
+                                        FuenteLeida propiedades)
+    {
       // Starts from the cell itself, so with no flags set the same instance comes back unwrapped.
       ICelda result = celda;
 
@@ -127,22 +148,16 @@
       if (propiedades.ModificadoColor)
         result = result.ConColorFuente(propiedades.Color);
 
-      if (propiedades.ModificadoEstilo)
-      {
-        // Estilo is a bit set: with Negrita | Cursiva the first and third tests pass, so the
-        // result gets EnNegrita and then Cursiva while Subrayado is skipped.
-        if ((propiedades.Estilo & EstiloFuente.Negrita) ==
-            EstiloFuente.Negrita)
-          result = result.EnNegrita();
-
-        if ((propiedades.Estilo & EstiloFuente.Subrayado) ==
-            EstiloFuente.Subrayado)
-          result = result.Subrayado();
-
-        if ((propiedades.Estilo & EstiloFuente.Cursiva) ==
-            EstiloFuente.Cursiva)
-          result = result.Cursiva();
-      }
+      // The style bits were tested when the settings were read: with Negrita | Cursiva the
+      // result gets EnNegrita and then Cursiva while Subrayado is skipped.
+      if (propiedades.EsNegrita)
+        result = result.EnNegrita();
+
+      if (propiedades.EsSubrayado)
+        result = result.Subrayado();
+
+      if (propiedades.EsCursiva)
+        result = result.Cursiva();
 
       return result;
 
@@ -151,9 +166,26 @@
     public static ICelda ConBordes(this ICelda celda,
                                    PropiedadesBordes propiedades)
     {
+      return AplicarBordes(celda, new BordesLeidos(propiedades));
+    }
+
+    /// <summary>
+    /// Applies the same borders to many cells. The settings are read once, when this is called;
+    /// the cells are wrapped as the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ICelda> ConBordes(this IEnumerable<ICelda> celdas,
+                                                PropiedadesBordes propiedades)
+    {
+      BordesLeidos bordes = new BordesLeidos(propiedades);
+      return celdas.Select(celda => AplicarBordes(celda, bordes));
+    }
+
+    private static ICelda AplicarBordes(ICelda celda,
+                                        BordesLeidos propiedades)
+    {
       ICelda result = celda;
 
-      // Borde is read only here, so a Borde set without Grosor has no effect. If Grosor is set but
+      // Borde is used only here, so a Borde set without Grosor has no effect. If Grosor is set but
       // Borde never was, default(Borde) is passed.
       if (propiedades.ModificadoGrosor)
         result = result.Bordeado(propiedades.Grosor,
@@ -185,6 +217,56 @@
       return new AnchoColumna(celda, puntos);
     }
 
+    // Copy of a PropiedadesFuente with its style bits already tested. A value is read only when
+    // its Modificado flag is on.
+    private struct FuenteLeida
+    {
+      public readonly bool ModificadoTipo;
+      public readonly bool ModificadoPuntos;
+      public readonly bool ModificadoColor;
+      public readonly string Tipo;
+      public readonly double Puntos;
+      public readonly int Color;
+      public readonly bool EsNegrita;
+      public readonly bool EsSubrayado;
+      public readonly bool EsCursiva;
+
+      public FuenteLeida(PropiedadesFuente propiedades)
+      {
+        ModificadoTipo = propiedades.ModificadoTipo;
+        ModificadoPuntos = propiedades.ModificadoPuntos;
+        ModificadoColor = propiedades.ModificadoColor;
+        Tipo = ModificadoTipo ? propiedades.Tipo : null;
+        Puntos = ModificadoPuntos ? propiedades.Puntos : 0;
+        Color = ModificadoColor ? propiedades.Color : 0;
+
+        bool conEstilo = propiedades.ModificadoEstilo;
+        EstiloFuente estilo = conEstilo ? propiedades.Estilo : default(EstiloFuente);
+        EsNegrita = conEstilo && (estilo & EstiloFuente.Negrita) == EstiloFuente.Negrita;
+        EsSubrayado = conEstilo && (estilo & EstiloFuente.Subrayado) == EstiloFuente.Subrayado;
+        EsCursiva = conEstilo && (estilo & EstiloFuente.Cursiva) == EstiloFuente.Cursiva;
+      }
+    }
+
+    // Copy of a PropiedadesBordes, read under the same rule; Borde goes with Grosor.
+    private struct BordesLeidos
+    {
+      public readonly bool ModificadoGrosor;
+      public readonly bool ModificadoColor;
+      public readonly GrosorBorde Grosor;
+      public readonly Borde Borde;
+      public readonly int Color;
+
+      public BordesLeidos(PropiedadesBordes propiedades)
+      {
+        ModificadoGrosor = propiedades.ModificadoGrosor;
+        ModificadoColor = propiedades.ModificadoColor;
+        Grosor = ModificadoGrosor ? propiedades.Grosor : default(GrosorBorde);
+        Borde = ModificadoGrosor ? propiedades.Borde : default(Borde);
+        Color = ModificadoColor ? propiedades.Color : 0;
+      }
+    }
+
 
   }
 }
